The Rc part of the hidden foundation result component is hard to maintain. Eight concrete checks are each fetched twice, once for X and once for Y, into separately named lists. Two separate blocks then trim all eight lists for the chosen direction, and they are merged again by hand for MaxUtil. Adding or reordering a check means touching four distant places and keeping them in step, and a slip silently gives one output a different direction from MaxUtil. The Rc section should be restructured so each check is declared once. Outputs, MaxUtil, tie-breaking and the direction error messages must stay exactly as they are.

Today SolveInstance builds the concrete results by hand. For each of MomentPositive, MomentNegative, Shear, CompressionStress, SteelStress, ConcreteStress, ControlTypeConcreteLbdTop and ControlTypeConcreteLbdBottom it calls GetControlData twice, once with concreteWidthGuid and once with concreteLengthGuid. Each pair goes into a two-element list with its own variable name. That is sixteen calls and eight lists, and nothing but the naming ties a list to its check type.

Direction filtering follows in two branches. For a line foundation, Y throws and every list drops index 1. Otherwise, a non-empty direction picks an index to drop: 1 for "X", 0 for "Y", and it throws for anything else. Both branches repeat the same eight RemoveAt calls. The comment "All eight lists must be trimmed alike" shows the danger. Nothing enforces it, and a forgotten list would quietly leave that output, and its share of MaxUtil, in both directions.

The eight lists come back together in allControls through eight AddRange calls in a fixed order, followed by the foundation queries. Six of them then feed SetDataList at indices 2 to 7. So one check lives in four places: its fetch, its two RemoveAt lines, its AddRange, and possibly its SetDataList. A copy-and-paste slip already sits there. Index 6 runs Where(x => x != null) twice on lbd_topControls. It does no harm, but it shows how this code grows.

I want each check declared once. A static readonly array of ControlTypeConcrete in the current allControls order does that. The order matters beyond neatness. GetMaxUtilizationItem uses MaxBy, which keeps the earliest item on a tie, and its comment promises that X beats Y and concrete beats foundation checks. If the array follows the old AddRange order and each per-check list is built in X-then-Y order, allControls ends up exactly as before, element for element. I can move the comment "Steel and concrete stress have no output of their own" into the array's doc comment, since that is where the reader now learns which checks exist.

The real simplification is to decide the direction before fetching rather than fetch everything and trim afterwards. Both RemoveAt branches really answer one question: which of the two concrete guids to read. A small static helper can take whether the project is a line foundation, the direction string and the two guids, and return the guids in X-then-Y order.
- A line foundation throws on "Y" and otherwise returns only the width guid.
- For other foundations, an empty string returns both guids.
- "X" returns the width guid and "Y" returns the length guid.
- Anything else throws.

The helper keeps both exception messages word for word. It takes a bool rather than the project, so I never have to name the project data type, which the method currently only holds as var.

With the guids known, one loop over the check array fills a dictionary from check type to a list. Each list is directionGuids projected through GetControlData. Every list then has the same length and the same direction by construction, so the "trimmed alike" rule no longer needs stating. ControlTypeConcrete is compared with == everywhere, so it is probably an enum and works as a dictionary key. The allControls build becomes a loop over the same array, indexing the dictionary, and the SetDataList calls at 2 to 7 look up their check type. I deliberately do not loop over SetDataList. Its indices follow the unit's output registration order, which differs from the MaxUtil order: SteelStress and ConcreteStress have no output, and punching sits at 8 and 9 in between. Six explicit lines keyed by type state that mapping more clearly than a second ordering table would.

I considered keeping the eight variables and collapsing only the RemoveAt blocks into a helper that takes a list of lists. That would still leave the sixteen fetch lines and the eight AddRange lines, and it would keep a Y fetch that a line foundation throws away. I also considered folding the foundation-type queries (uplift, overturn and the rest) into the same table. They differ in kind, though. They are filtered from foundations.Controls by FoundationType, are deferred, and are not per direction. The punching ones filter on ConcreteType. Forcing them into the concrete table would blur two different sources, so those stay untouched.

One side effect is visible in the call pattern, though not in the outputs. Fewer GetControlData calls are made. For a point foundation with direction "Y", the old code made all sixteen calls and then discarded the X half. The new code makes eight calls, all with concreteLengthGuid. For a line foundation it also makes eight, all with concreteWidthGuid, where it used to make sixteen. GetControlData probably only reads from the project, so skipping the discarded half changes nothing downstream.

An invalid direction now throws before any control is fetched, not after. Since the fetched values were thrown away along with the exception anyway, the user sees the same error and no outputs either way.

Example one is a point foundation with Direction unconnected, so direction is empty. Before: each list holds [X, Y], no trimming happens, and allControls starts MomentPositive X, MomentPositive Y, MomentNegative X, and so on through LbdBottom Y, then the foundation queries. After: directionGuids is [width, length], each dictionary entry is [X, Y], and the loop over the array adds them in the same order. M+ gets both entries minus nulls, as before, and MaxUtil picks the same item, ties included.

Example two is a point foundation with direction "x" in lower case. Before: the sixteen fetches run, then the else-if branch reaches the throw with "Only values in X or Y direction can be returned!". After: the helper's switch falls to the default arm and throws the same message. A null direction behaves the same in both versions too. Null is not equal to string.Empty, so before it reached the throw, and now it falls through to the default arm.

The line foundation case keeps its quirk. Any value other than "Y", including "X", empty or even "Z", yields X only, exactly as the old branch did by always dropping index 1. I am not tightening that here. The helper's doc comment records the quirk, so the case-sensitivity note from the removed comment is not lost.

Nothing outside the Rc section changes. The foundation queries, punching queries, load combination handling, the timber pad remark and output indices 8 to 18 stay as they are. The other comments near MaxUtil still describe it correctly: it compares every check in whichever directions remain, and timber pads stay out. The comment on RegisterEvaluationUnits about output indices also stays true, because the SetDataList indices do not move.

A test should pin down that MaxUtil and outputs 2 to 7 are identical for a solved point foundation with an empty direction, with "X" and with "Y". It should check that a line foundation with "Y" still raises the X-only message, and that outputs 2 to 7 each hold at most one element for "X" on a point foundation. The existing job test, which connects the component to a code-checked project and compares it against the current results component, should keep passing unchanged. It is the broadest check that the restructuring leaves behaviour alone.

@@ -32,6 +32,24 @@
         /// that are unpacked downstream.
         /// </summary>
         private string message = "\nConnect `DeconstructSimplex` component to unpack the results.";
+
+        /// <summary>
+        /// Concrete checks read per direction, in the order they enter MaxUtil. Ties in
+        /// GetMaxUtilizationItem resolve to the earliest item, so this order decides which check
+        /// wins a tie. Steel and concrete stress have no output of their own; they only reach
+        /// MaxUtil through allControls.
+        /// </summary>
+        private static readonly ControlTypeConcrete[] rcControlTypes =
+        {
+            ControlTypeConcrete.MomentPositive,
+            ControlTypeConcrete.MomentNegative,
+            ControlTypeConcrete.Shear,
+            ControlTypeConcrete.CompressionStress,
+            ControlTypeConcrete.SteelStress,
+            ControlTypeConcrete.ConcreteStress,
+            ControlTypeConcrete.ControlTypeConcreteLbdTop,
+            ControlTypeConcrete.ControlTypeConcreteLbdBottom,
+        };
 
         public FoundationResult_OBSOLETE_1_2_0()
             : base("FoundationResults", "FoundationResults", "Return the results of a code check.", SimplexPluginInfo.Name, RibbonLayout.Foundation)
@@ -182,82 +200,16 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No reinforcement was found. Rc results are empty.");
             }
 
-            //get control data and set the datatree
-            //maxMomentPos
-            ControlData maxMomentPos_MomentControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.MomentPositive);
-            ControlData maxMomentPos_MomentControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.MomentPositive);
-            List<ControlData> maxMomentPos_MomentControls = new List<ControlData>() { maxMomentPos_MomentControlX, maxMomentPos_MomentControlY };
-
-            //maxMomentNeg
-            ControlData maxMomentNeg_MomentControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.MomentNegative);
-            ControlData maxMomentNeg_MomentControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.MomentNegative);
-            List<ControlData> maxMomentNeg_MomentControls = new List<ControlData>() { maxMomentNeg_MomentControlX, maxMomentNeg_MomentControlY };
-
-            //maxShear
-            ControlData maxShear_ShearControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.Shear);
-            ControlData maxShear_ShearControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.Shear);
-            List<ControlData> maxShear_ShearControls = new List<ControlData>() { maxShear_ShearControlX, maxShear_ShearControlY };
-
-            //maxStrCompressStress
-            ControlData maxStrCompressStress_MomentControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.CompressionStress);
-            ControlData maxStrCompressStress_MomentControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.CompressionStress);
-            List<ControlData> maxStrCompressStress_MomentControls = new List<ControlData>() { maxStrCompressStress_MomentControlX, maxStrCompressStress_MomentControlY };
-
-            //maxSteelStress
-            ControlData maxSteelStress_StressControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.SteelStress);
-            ControlData maxSteelStress_StressControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.SteelStress);
-            // Steel and concrete stress have no output of their own. They only reach MaxUtil
-            // through allControls.
-            List<ControlData> maxSteelStress_StressControls = new List<ControlData>() { maxSteelStress_StressControlX, maxSteelStress_StressControlY };
-
-            //maxConcreteStress
-            ControlData maxConcreteStress_StressControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.ConcreteStress);
-            ControlData maxConcreteStress_StressControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.ConcreteStress);
-            List<ControlData> maxConcreteStress_StressControls = new List<ControlData>() { maxConcreteStress_StressControlX, maxConcreteStress_StressControlY };
-
-            //lbd_top
-            ControlData lbd_topControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.ControlTypeConcreteLbdTop);
-            ControlData lbd_topControly = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.ControlTypeConcreteLbdTop);
-            List<ControlData> lbd_topControls = new List<ControlData>() { lbd_topControlX, lbd_topControly };
-
-            //lbd_bottom
-            ControlData lbd_bottomControlX = Simplex.Engine.Engine.GetControlData(project, concreteWidthGuid, ControlTypeConcrete.ControlTypeConcreteLbdBottom);
-            ControlData lbd_bottomControlY = Simplex.Engine.Engine.GetControlData(project, concreteLengthGuid, ControlTypeConcrete.ControlTypeConcreteLbdBottom);
-            List<ControlData> lbd_bottomControls = new List<ControlData>() { lbd_bottomControlX, lbd_bottomControlY };
-
             //direction
-            if (Simplex.Engine.Engine.ContainLineFoundation(project))
-            {
-                // A line foundation has only an X direction. Y is rejected, and any other value,
-                // including empty, keeps just the X entry.
-                if (direction == "Y")
-                {
-                    throw new Exception("Only values in X direction can be returned!");
-                }
-                // All eight lists must be trimmed alike so every output and MaxUtil see the same
-                // direction.
-                maxMomentPos_MomentControls.RemoveAt(1);
-                maxMomentNeg_MomentControls.RemoveAt(1);
-                maxShear_ShearControls.RemoveAt(1);
-                maxStrCompressStress_MomentControls.RemoveAt(1);
-                maxSteelStress_StressControls.RemoveAt(1);
-                maxConcreteStress_StressControls.RemoveAt(1);
-                lbd_topControls.RemoveAt(1);
-                lbd_bottomControls.RemoveAt(1);
-            }
-            else if (direction != string.Empty)
-            {
-                // "X" drops the Y entry at index 1 and "Y" drops the X entry at index 0. Anything
-                // else throws, including a lower-case "x", since the comparison is case-sensitive.
-                int removeIndex = direction == "X" ? 1 : direction == "Y" ? 0 : throw new Exception("Only values in X or Y direction can be returned!");
-                maxMomentPos_MomentControls.RemoveAt(removeIndex);
-                maxMomentNeg_MomentControls.RemoveAt(removeIndex);
-                maxShear_ShearControls.RemoveAt(removeIndex);
-                maxStrCompressStress_MomentControls.RemoveAt(removeIndex);
-                maxSteelStress_StressControls.RemoveAt(removeIndex);
-                maxConcreteStress_StressControls.RemoveAt(removeIndex);
-                lbd_topControls.RemoveAt(removeIndex);
-                lbd_bottomControls.RemoveAt(removeIndex);
+            // Only the concrete guids of the requested direction are read, so every Rc output and
+            // MaxUtil see the same direction by construction.
+            List<Guid> directionGuids = GetDirectionGuids(Simplex.Engine.Engine.ContainLineFoundation(project), direction, concreteWidthGuid, concreteLengthGuid);
+
+            //get control data per check, one entry per remaining direction in X/Y order
+            var rcControls = new Dictionary<ControlTypeConcrete, List<ControlData>>();
+            foreach (ControlTypeConcrete controlType in rcControlTypes)
+            {
+                rcControls[controlType] = directionGuids.Select(guid => Simplex.Engine.Engine.GetControlData(project, guid, controlType)).ToList();
             }
 
             //get result part
@@ -302,14 +254,10 @@
 
             //combine all controls
             var allControls = new List<ControlData>();
-            allControls.AddRange(maxMomentPos_MomentControls);
-            allControls.AddRange(maxMomentNeg_MomentControls);
-            allControls.AddRange(maxShear_ShearControls);
-            allControls.AddRange(maxStrCompressStress_MomentControls);
-            allControls.AddRange(maxSteelStress_StressControls);
-            allControls.AddRange(maxConcreteStress_StressControls);
-            allControls.AddRange(lbd_topControls);
-            allControls.AddRange(lbd_bottomControls);
+            foreach (ControlTypeConcrete controlType in rcControlTypes)
+            {
+                allControls.AddRange(rcControls[controlType]);
+            }
             allControls.AddRange(upliftResults);
             allControls.AddRange(overturnResults);
             allControls.AddRange(slidingResults);
@@ -337,12 +285,12 @@
 
             DA.SetData(1, maxUt);
 
-            DA.SetDataList(2, maxMomentPos_MomentControls.Where(x => x != null));
-            DA.SetDataList(3, maxMomentNeg_MomentControls.Where(x => x != null));
-            DA.SetDataList(4, maxShear_ShearControls.Where(x => x != null));
-            DA.SetDataList(5, maxStrCompressStress_MomentControls.Where(x => x != null));
-            DA.SetDataList(6, lbd_topControls.Where(x => x != null).Where(x => x != null));
-            DA.SetDataList(7, lbd_bottomControls.Where(x => x != null));
+            DA.SetDataList(2, rcControls[ControlTypeConcrete.MomentPositive].Where(x => x != null));
+            DA.SetDataList(3, rcControls[ControlTypeConcrete.MomentNegative].Where(x => x != null));
+            DA.SetDataList(4, rcControls[ControlTypeConcrete.Shear].Where(x => x != null));
+            DA.SetDataList(5, rcControls[ControlTypeConcrete.CompressionStress].Where(x => x != null));
+            DA.SetDataList(6, rcControls[ControlTypeConcrete.ControlTypeConcreteLbdTop].Where(x => x != null));
+            DA.SetDataList(7, rcControls[ControlTypeConcrete.ControlTypeConcreteLbdBottom].Where(x => x != null));
             DA.SetDataList(8, punchings.Where(x => x != null));
             DA.SetDataList(9, punchingPerimeters.Where(x => x != null));
             DA.SetDataList(10, upliftResults.Where(x => x != null));
@@ -370,5 +318,33 @@
         /// and concrete checks win over foundation checks.
         /// </summary>
         private ControlData GetMaxUtilizationItem(IEnumerable<ControlData> items) => items.Where(x => x != null).MaxBy(x => x.Utilization);
+
+        /// <summary>
+        /// Picks the concrete guids to read, X before Y. A line foundation has only an X
+        /// direction: Y is rejected, and any other value, including empty, keeps just X.
+        /// Otherwise an empty direction keeps both, "X" or "Y" keeps that one, and anything else
+        /// throws, including a lower-case "x", since the comparison is case-sensitive.
+        /// </summary>
+        private static List<Guid> GetDirectionGuids(bool isLineFoundation, string direction, Guid widthGuid, Guid lengthGuid)
+        {
+            if (isLineFoundation)
+            {
+                if (direction == "Y")
+                {
+                    throw new Exception("Only values in X direction can be returned!");
+                }
+                return new List<Guid> { widthGuid };
+            }
+            if (direction == string.Empty)
+            {
+                return new List<Guid> { widthGuid, lengthGuid };
+            }
+            return direction switch
+            {
+                "X" => new List<Guid> { widthGuid },
+                "Y" => new List<Guid> { lengthGuid },
+                _ => throw new Exception("Only values in X or Y direction can be returned!"),
+            };
+        }
     }
 }
